The Vapor effect only works when row 3 holds at least five cards and the shuffle is still running at tick 245. With a shorter row, or a shuffle that never gets that far, the first drag step throws, and later passes can ask for drags with no cards in them. The effect should work with whatever row 3 holds: drag up to five cards, fall back to the row itself if no shuffled order was captured, request no shuffle for an empty row, and finish as soon as no cards are left to drag. The five-card case must still move the same cards.

The effect counts down through `stuffLeft`: five draw requests, one shuffle of row 3, then a first drag and four more. The drag steps assume that everything before them went perfectly. When `stuffLeft` is 5, the code loops `i` from 0 to 4 and reads `shuffledCards[i]` each time, and its own comment says that it needs at least five captured cards. Nothing there makes sure that five exist, or that the list exists at all.

There are two ways for that assumption to fail. The row can be short, which is probably what happens when the draws come up short because the deck has run out. Or the list can be missing, because it is assigned only when the shuffle is in process and `processTicks` equals 245 exactly. A shuffle that finishes earlier, or one that never starts because the row is empty, leaves `shuffledCards` null.

Take a row with two cards, A and B, captured normally. Today the loop adds A, adds B, then asks for index 2 and gets an `ArgumentOutOfRangeException`. By then `stuffLeft` has already dropped to 4 and `cardsToDrag` holds A and B, so if the game loop keeps calling the card after the exception, the effect limps on into the four later passes without ever queueing the first drag. Once A and B are gone from the list, those passes still create a `CommDragConsequence` around an empty list.

Under the new logic the same row gives a loop that stops after two cards, and the first pass is queued with A and B. If A moves, the next pass is queued with B alone. If B then moves, the pass after that finds `cardsToDrag` empty, sets `stuffLeft` to 0 and queues nothing, so the following update reaches the final branch and calls `FinishAllCardActions`. There is no exception and no drag request without cards.

The missing list needs its own answer. When `shuffledCards` is null at the first drag, I read row 3 from the board as it stands at that moment. By then the shuffle has left the queue, so the board order is probably the shuffled one, though that depends on how `CardShuffleAction` writes its result back and still has to be checked. Even if the order turned out to be the older one, the cards would be the right candidates, which beats a null reference.

I considered loosening the tick test instead, for instance copying at any tick up to 245 or at the first tick from 245 onward. Both rest on what `cardList` holds at other moments of the shuffle. It may not be filled yet early on, and it may be changing later. The equality at 245 was evidently picked for a moment when the list is good, so I leave it alone and handle the case where that moment never comes. The comment beside it does need to say what happens then.

An empty row deserves a decision at the shuffle step too. Today the code builds a list of IDs and always queues a `CardShuffleRequest`, even with no IDs. Whatever answers that request, there is nothing to shuffle, and waiting for an answer is a risk with no benefit. So the request is queued only when there is at least one ID. The next update then goes to the first drag step, finds `shuffledCards` null, reads an empty row, picks nothing and ends the effect. A single card still goes through the shuffle as it does now, because I see no need to treat it specially.

For stopping early I could call `FinishAllCardActions` straight from the drag step. I prefer setting `stuffLeft` to 0 and letting the existing last branch do the finishing, so the effect keeps one exit and the counter keeps its meaning. It costs one more update, which nobody will notice. The check belongs in one place shared by the first drag and the later ones, because either can meet an empty list, and both build the same request with position 2 and the same false argument.

Reading the row also happens twice now, once to collect IDs for the shuffle and once for the fallback. One small private method that returns the `CommunityCard` components of row 3 serves both, so the two steps cannot drift apart in what they consider to be in the row. The IDs and their order come out as before, since it walks `cardsOnBoard[3]` in the same way.

With five or more captured cards the picks do not change: the first five in the captured order still become the drag set, and they are still taken out of `shuffledCards`. The limit of five gets a name because the loop condition now combines it with the list length. One difference can show even with a full row: if all five cards leave `cardsToDrag` before the last pass, the effect now ends there instead of going through passes with nothing in them. That is what I want, as such a pass can move no card.

The descriptions have to follow. The header promises five passes and says that the later steps depend on the copy, and the summary on `stuffLeft` promises four more drags after the first. With the fallback and the early end these become upper bounds, and the counter can now jump to 0, which a reader of the countdown needs to know.

Tests should pin the row sizes at the edges. Seven captured cards should give a first drag with the first five, and two should give a drag with exactly those two. An empty row should produce neither a shuffle nor a drag and still reach the finish. A shuffle that leaves the queue before tick 245 should lead to a drag set taken from the board. Finally, a run whose cards all move on the first pass should finish without another `CommDragConsequence` in the queue.

@@ -1,8 +1,9 @@
 /*
  * Runs a faction effect as a state machine called once per update. It makes five draw requests,
- * shuffles the cards in row 3, then drags them to position 2 over five passes. While a
- * CardShuffleAction is at the head of the queue, its card list is copied into shuffledCards at
- * tick 245. The next steps depend on that copy.
+ * shuffles the cards in row 3, then drags up to five of them to position 2 over at most five
+ * passes. While a CardShuffleAction is at the head of the queue, its card list is copied into
+ * shuffledCards at tick 245. The drags use that copy, or the row itself when no copy was made,
+ * and the effect ends early once no card is left to drag.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,9 +15,11 @@
     List<CommunityCard> cardsToDrag;
     /// <summary>
     /// Counts 11 down to 7 for five draw requests, 6 for the shuffle, 5 for the first drag, and 4
-    /// to 1 for four more drags.
+    /// to 1 for up to four more drags. It jumps to 0 when a drag pass has no cards left.
     /// </summary>
     int stuffLeft = 11;
+    // Upper limit of the drag set. A short row gives a smaller set.
+    const int maxCardsToDrag = 5;
     public Vapor()
     {
     }
@@ -36,8 +39,9 @@
             if(actions[0].GetType() == typeof(CardShuffleAction))
             {
                 CardShuffleAction shuffleAction = (CardShuffleAction) actions[0];
-                // The list is copied at tick 245 while the shuffle is still running. The code from
-                // stuffLeft 5 onward reads this copy.
+                // The list is copied at tick 245 while the shuffle is still running. The first drag
+                // picks its cards from this copy. If the shuffle ends before that tick,
+                // shuffledCards stays null and the row is read instead.
                 if(shuffleAction.inProcess && shuffleAction.processTicks == 245)
                 {
                     shuffledCards = new List<CommunityCard>(shuffleAction.cardList);
@@ -57,20 +61,30 @@
         {
             stuffLeft -= 1;
             List<string> IDsToShuffle = new List<string>();
-            foreach(GameObject cardGO in CardManager.instance.cardsOnBoard[3])
+            foreach(CommunityCard card in ReadRowThree())
             {
-                IDsToShuffle.Add(cardGO.GetComponent<CommunityCard>().cardID);
+                IDsToShuffle.Add(card.cardID);
             }
             // Every card in row 3 is shuffled, with no filter for frozen or protected cards.
-            actions.Add(new CardShuffleRequest(IDsToShuffle, 3));
+            // An empty row has nothing to shuffle, so no request is made for it.
+            if(IDsToShuffle.Count > 0)
+            {
+                actions.Add(new CardShuffleRequest(IDsToShuffle, 3));
+            }
         }
         else if(stuffLeft == 5)
         {
             stuffLeft--;
+            if(shuffledCards == null)
+            {
+                // The shuffle was skipped or ended before its list was copied, so the cards are
+                // taken from the row as it stands now.
+                shuffledCards = ReadRowThree();
+            }
             cardsToDrag = new List<CommunityCard>();
-            // This step needs at least five captured cards. The first five in shuffled order
-            // become the drag set and are removed from shuffledCards.
-            for(int i = 0; i < 5; i++)
+            // The first cards in shuffled order, five at most, become the drag set and are
+            // removed from shuffledCards. A short row gives fewer.
+            for(int i = 0; i < maxCardsToDrag && i < shuffledCards.Count; i++)
             {
                 cardsToDrag.Add(shuffledCards[i]);
             }
@@ -78,8 +92,7 @@
             {
                 shuffledCards.Remove(card);
             }
-            int[] positon = {2};
-            actions.Add(new CommDragConsequence(cardsToDrag, positon, false));
+            DragRemainingCards();
         }
         else if(stuffLeft > 0)
         {
@@ -99,12 +112,39 @@
             {
                 cardsToDrag.Remove(card);
             }
-            int[] position = {2};
-            actions.Add(new CommDragConsequence(cardsToDrag, position, false));
+            DragRemainingCards();
         }
         else
         {
             FinishAllCardActions();
         }
     }
+
+    /// <summary>
+    /// Reads the cards that are in row 3 at this moment, in board order.
+    /// </summary>
+    List<CommunityCard> ReadRowThree()
+    {
+        List<CommunityCard> rowCards = new List<CommunityCard>();
+        foreach(GameObject cardGO in CardManager.instance.cardsOnBoard[3])
+        {
+            rowCards.Add(cardGO.GetComponent<CommunityCard>());
+        }
+        return rowCards;
+    }
+
+    /// <summary>
+    /// Queues one drag pass to position 2 for the cards left in cardsToDrag. With none left, the
+    /// remaining passes are skipped and the next update finishes the effect.
+    /// </summary>
+    void DragRemainingCards()
+    {
+        if(cardsToDrag.Count == 0)
+        {
+            stuffLeft = 0;
+            return;
+        }
+        int[] position = {2};
+        actions.Add(new CommDragConsequence(cardsToDrag, position, false));
+    }
 }
